The keyboard layout choices for RDP sessions stop at nine, so someone typing on a Swiss, Belgian, Portuguese, Polish or Nordic keyboard cannot pick their own layout and gets wrong characters. Offer the other common European and American layouts, keeping the existing choices and ids intact.

The `Layouts` table is the only source of what a user can choose: `All` projects its ids, and the properties view model builds its options from `KeyboardLayouts.All` with a title for each. Today the table has nine rows, covering Turkish Q and F, two English layouts, and one each for German, French, Italian, Spanish and Russian. Anyone on another physical keyboard has to settle for a near match, and the punctuation keys then tend to land in the wrong place in the remote session.

The plain remedy is more rows. I could enumerate the layouts installed on the local machine instead, but the table is a fixed, ordered list with titles in each layout's own language, and a list that varies by machine would be harder to predict and test. I could also accept a typed hexadecimal id, but few people know theirs. Adding rows means the options view model picks the new layouts up without changing.

I put regional variants directly after their base language, so Swiss German follows Deutsch and the US International layout follows the plain US one; languages new to the table go at the end. The nine present ids keep their titles and their order relative to each other, though some move down. That should be harmless, since the view model reads and writes the layout as a `uint` id and not as a position. One id looks wrong at first sight: Canadian French is 0x00001009, whose low word is the language id for English (Canada). That is how Windows registers it, so the row gets a comment to keep somebody from "correcting" it.

For example, `All` has 9 entries now and does not contain 0x00000807; afterwards it has 27, with 0x00000807 right after 0x00000407 as "Deutsch (Schweiz)". 0x0000041F is first in both cases. A test should pin that no id or title occurs twice, that the nine existing ids are still present in their relative order, and that 0x00001009 is titled as Canadian French.

@@ -140,12 +140,31 @@
         (0x0000041F, "Türkçe Q"),
         (0x0001041F, "Türkçe F"),
         (0x00000409, "English (United States)"),
+        (0x00020409, "English (United States, International)"),
         (0x00000809, "English (United Kingdom)"),
         (0x00000407, "Deutsch"),
+        (0x00000807, "Deutsch (Schweiz)"),
         (0x0000040C, "Français"),
+        (0x0000080C, "Français (Belgique)"),
+        // Windows registers Canadian French under the English (Canada) language id.
+        (0x00001009, "Français (Canada)"),
+        (0x0000100C, "Français (Suisse)"),
         (0x00000410, "Italiano"),
         (0x0000040A, "Español"),
+        (0x0000080A, "Español (Latinoamérica)"),
         (0x00000419, "Русский"),
+        (0x00000422, "Українська"),
+        (0x00000816, "Português (Portugal)"),
+        (0x00000416, "Português (Brasil)"),
+        (0x00000413, "Nederlands"),
+        (0x00000415, "Polski"),
+        (0x00000405, "Čeština"),
+        (0x0000040E, "Magyar"),
+        (0x00000406, "Dansk"),
+        (0x00000414, "Norsk"),
+        (0x0000041D, "Svenska"),
+        (0x0000040B, "Suomi"),
+        (0x00000408, "Ελληνικά"),
     ];
 
     public static IReadOnlyList<uint> All { get; } = Layouts.Select(l => l.Id).ToArray();
